The upgrade chain in DoUpdate is a long hand-maintained ladder of switch labels joined by goto case. Adding a version means touching several places and keeping the order right by hand. Worse, a stored version that matches no label runs no step, yet the database is still stamped with currentVer and the method reports success. That quietly marks an unmigrated database as current. The order of steps and the versions that start at each step should be declared once, in one place. An unrecognised starting version should be refused without touching the database. Callers should also have a way to ask in advance whether a version is recognised.

Today DoUpdate opens the shared connection and then switches on var. Each case calls one UpdateX method, and its last statement is a goto case to the next label, down to case "268", which breaks. After the switch, SetVersion(currentVer) runs whenever ok is still true. The chain's order therefore lives only in the goto targets. The grouping of versions that start at the same step lives only in stacked case labels: "1.0", "3.5", "3.5.0" and "3.5.1" share Update35, and "3.6.11" and "3.6.13" share Update3613.

That layout has two problems. The first is maintenance. Each new version needs a new case block, a change to the previous block's goto target, and a goto at the end of the new block. A goto that points at the wrong label silently skips or repeats steps. The second problem is a real behavioural gap, and the doc comment above DoUpdate says it outright: a var that matches no label runs no step, but SetVersion still runs. A database whose stored version is, say, "3.6.12" matches no case. The switch falls through untouched, SetVersion writes currentVer into Versiune (or Proiect), and DoUpdate returns true. From then on that database claims to be current, but none of the migrations have run, and a later call will never repair it because its version now looks up to date.

I want the chain as data: an ordered array of entries, each pairing a step with the version labels that start the chain at that step. DoUpdate then finds the first entry whose labels contain var and runs that entry and every later one in order. The order is visible at a glance. Adding a version becomes adding one line to the array. The lookup also gives a natural failure value for an unknown version.

To express a step as data I need a delegate. Every UpdateX method already has the shape bool(string connStr), so a private delegate UpdateStep with that signature fits them all without touching any step. The connection string has to stay a parameter, because Update3613 reopens conn from connStr after its reader closes the connection. A small private nested class Step holds a readonly UpdateStep Run and a readonly String[] Labels. Its constructor takes the step first and the labels as params, so each table line reads like the old case group: new Step(Update3613, "3.6.11", "3.6.13"). The table is a static readonly Step[] named Steps. Method group conversion in the constructor call turns each UpdateX into an UpdateStep.

One detail of the existing chain must survive exactly. Case "3.6.14" calls Update3615 and then jumps to case "3.6.15", which calls Update3615 again. The comment in Update3615 says so, and starting at 3.6.14 or earlier runs the widening twice. I keep that by giving the table two entries, one labelled "3.6.14" and one labelled "3.6.15", both pointing at Update3615. Folding them into one entry would be tidier, but it would change which statements run for some starting versions, and this task is not about that. The comment in Update3615 currently says DoUpdate calls it for both versions. I reword it to say the Steps table lists it for both, which stays true.

I considered other shapes. A Dictionary from version to step index would make the lookup constant-time, but the order of the chain would still need a separate list, and the table is thirteen entries long. A linear scan with Array.IndexOf over each entry's Labels is simpler and keeps order and labels together, and it needs no new import. Array is in System, which the file already uses. I also considered keeping the switch and only adding a default case that returns false. That closes the gap but leaves the goto ladder, which is the part that invites mistakes. I keep the lookup in a private FindStart that returns the index or -1.

For the unknown version, DoUpdate calls FindStart before doing anything else. If it returns -1, the method returns false at once, before conn is created or opened. This matters for the finally block, which calls conn.Close() on whatever the static conn holds. Returning before the try means the finally never runs for this case, so it never closes a connection left from an earlier call and never dereferences a null conn. A null var behaves the same way: the old switch matched no case for null, and Array.IndexOf finds no null label, so it is now refused too.

Callers that want to decide up front, for example to warn the user that their file's version is not recognised, get a public static IsKnownVersion(String var) that returns FindStart(var) >= 0. This is purely additive. DoUpdate keeps its name, parameters and return type, so every existing call still compiles.

The loop that replaces the switch is a for loop from start to Steps.Length with the condition ok && i < Steps.Length, assigning ok = Steps[i].Run(connStr). This matches the old semantics exactly. Every old case after the first did ok = ok && UpdateX(connStr), so a false result skipped all later steps. The first case had an if (ok == true) guard that was always true, and checking ok before the first iteration is equivalent because ok starts true. Steps from Update372 onward always return true, so the loop still continues through them as before. SetVersion still runs afterwards only when ok is true, and the comment above it stays accurate.

Two worked examples. With var "255", the old code entered case "255" and ran Update255, Update258, Update259 and Update268, then SetVersion. In the new table, "255" sits at index 9, after Update35, Update360, Update3613, the two Update3615 entries, Update372, Update503, Update195 and Update205 at indices 0 to 8. The loop therefore runs indices 9 to 12, which are Update255, Update258, Update259 and Update268, then SetVersion: the same calls in the same order. With var "3.6.12", the old code ran nothing, wrote currentVer and returned true. The new code finds no entry, returns false, opens no connection and leaves the stored version as "3.6.12".

The catch block's comment says exceptions reaching it come from DoUpdate's own statements, such as creating or opening the connection. That remains true. The steps are now called through a delegate, but they still catch their own errors inside ExecuteCommand and ExecuteQuery. The finally comment about closing whatever conn holds, including the connection Update3613 reopened, also still holds, because the delegate call does not change which static conn the steps use.

The documentation needs to follow the code. The file header describes a switch and goto case, so I rewrite those sentences to describe the ordered Steps table and the refusal of unknown versions. The rest of the header, about ExecuteCommand and the && chaining, stays. The doc comment on DoUpdate currently says a var matching no label still runs SetVersion. That becomes false, so it now says such a var returns false without opening the connection. The "3.6.11" example in it stays valid: Update3613, Update3615 twice, then Update372 through Update268.

The static field initializer for Steps refers to the static UpdateX methods. That is fine regardless of where they appear in the class. The initializer does not touch conn, so initialization order does not matter.

A test should pin down three things. First, every label that used to appear in the switch is recognised by IsKnownVersion and starts at the same step. The clearest check runs DoUpdate against a scratch database from "3.6.14" and confirms zileLucratoare was widened and the version stamped. Second, an unrecognised value such as "3.6.12", an empty string, or null makes DoUpdate return false and leaves the Versiune row unchanged. Third, when Update35 fails on a database that already has Campuri, the loop stops exactly as the && chain did and SetVersion does not run.

@@ -1,8 +1,9 @@
 /*
- * Upgrades the schema and data of an OLE DB database, one step per version. DoUpdate opens the
- * shared static connection and enters a switch at the label that matches the starting version.
- * Through goto case it then runs every later step in order, and it finishes with SetVersion
- * writing currentVer. Each step sends SQL through ExecuteCommand, which turns any exception into a
+ * Upgrades the schema and data of an OLE DB database, one step per version. DoUpdate looks up the
+ * starting version in the ordered Steps table, opens the shared static connection and runs the
+ * matching step and every later one in order, and it finishes with SetVersion writing currentVer.
+ * A starting version that no entry lists is rejected without touching the database. Each step
+ * sends SQL through ExecuteCommand, which turns any exception into a
  * false result. Results are joined with &&, so the first false skips every remaining command in
  * that step and every later step. From Update372 onward the steps ignore those results and always
  * return true.
@@ -21,6 +22,27 @@
         /// helpers always use whichever connection was opened last.
         /// </summary>
         private static OleDbConnection conn;
+
+        /// <summary>
+        /// One step of the upgrade chain. It receives the connection string so it can reopen the
+        /// shared connection when it needs to, as Update3613 does.
+        /// </summary>
+        private delegate bool UpdateStep(string connStr);
+
+        /// <summary>
+        /// Pairs a step with the stored versions that start the upgrade chain at that step.
+        /// </summary>
+        private class Step
+        {
+            public readonly String[] Labels;
+            public readonly UpdateStep Run;
+
+            public Step(UpdateStep run, params String[] labels)
+            {
+                Run = run;
+                Labels = labels;
+            }
+        }
 
         /// <summary>
         /// Runs a non-query on the shared connection and reports success as a bool. Any exception,
@@ -429,8 +451,8 @@
             bool res = true;
             String comm;
 
-            // Widens zileLucratoare to text(60). DoUpdate calls this method for both 3.6.14 and
-            // 3.6.15, so starting at 3.6.14 or earlier runs it twice.
+            // Widens zileLucratoare to text(60). The Steps table lists this method for both 3.6.14
+            // and 3.6.15, so starting at 3.6.14 or earlier runs it twice.
             comm = "alter table Proiect alter zileLucratoare text(60)";
             res = res && ExecuteCommand(comm);
 
@@ -593,106 +615,74 @@
         
         
         /// <summary>
+        /// The upgrade chain in the order it runs. Each entry names the stored versions that start
+        /// the chain at its step. A new version is supported by adding one entry in its place.
+        /// Update3615 appears twice on purpose, once for 3.6.14 and once for 3.6.15.
+        /// </summary>
+        private static readonly Step[] Steps = new Step[]
+        {
+            new Step(Update35, "1.0", "3.5", "3.5.0", "3.5.1"),
+            new Step(Update360, "3.6.0"),
+            new Step(Update3613, "3.6.11", "3.6.13"),
+            new Step(Update3615, "3.6.14"),
+            new Step(Update3615, "3.6.15"),
+            new Step(Update372, "3.7.2"),
+            new Step(Update503, "5.0.3"),
+            new Step(Update195, "195"),
+            new Step(Update205, "205"),
+            new Step(Update255, "255"),
+            new Step(Update258, "258"),
+            new Step(Update259, "259"),
+            new Step(Update268, "268"),
+        };
+
+        /// <summary>
+        /// Returns the index of the first entry in Steps that lists var, or -1 when none does.
+        /// </summary>
+        private static int FindStart(String var)
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if (Array.IndexOf(Steps[i].Labels, var) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether DoUpdate can upgrade a database whose stored version is var.
+        /// </summary>
+        public static bool IsKnownVersion(String var)
+        {
+            return FindStart(var) >= 0;
+        }
+
+        /// <summary>
         /// var selects where the upgrade chain starts. For example, "3.6.11" runs Update3613,
-        /// Update3615 twice, and then Update372 through Update268. A var that matches no label runs
-        /// no step, but SetVersion still runs. The method returns true only if every step that
-        /// reports a result and SetVersion succeed.
+        /// Update3615 twice, and then Update372 through Update268. A var that matches no entry in
+        /// Steps returns false without opening the connection, so the stored version is left as
+        /// it was. Otherwise the method returns true only if every step that reports a result and
+        /// SetVersion succeed.
         /// </summary>
         public static bool DoUpdate(String var, String connStr, String currentVer)
         {
+            // Stamping an unknown version with currentVer would mark an unmigrated database as
+            // current, so it is refused before the database is touched.
+            int start = FindStart(var);
+            if (start < 0)
+                return false;
+
             bool ok = true;
             try
             {
                 conn = new OleDbConnection(connStr);
                 conn.Open();
 
-                switch (var)
+                // Runs the matching step and every later one in order. The first step that
+                // returns false stops the chain, so no later step runs.
+                for (int i = start; ok && i < Steps.Length; i++)
                 {
-                    case "1.0":
-                    case "3.5":
-                    case "3.5.0":
-                    case "3.5.1":
-                        {
-                            // ok is always true at this point, because this is the first step in
-                            // the chain.
-                            if (ok == true)
-                                ok = Update35(connStr);
-                        }
-                        goto case "3.6.0";
-
-                    case "3.6.0":
-                        {
-                            ok = ok && Update360(connStr);
-
-                        }
-                        goto case "3.6.11";
-
-                    case "3.6.11":
-                    case "3.6.13":
-                        {
-                            ok = ok && Update3613(connStr);
-                        }
-                        goto case "3.6.14";
-
-                    case "3.6.14":
-                        {
-                            ok = ok && Update3615(connStr);
-                        }
-                        goto case "3.6.15";
-
-                    case "3.6.15":
-                        {
-                            ok = ok && Update3615(connStr);
-                        }
-                        goto case "3.7.2";
-
-                    case "3.7.2":
-                        {
-                            ok = ok && Update372(connStr);
-                        }
-                        goto case "5.0.3";
-
-                    case "5.0.3":
-                        {
-                            ok = ok && Update503(connStr);
-                        }
-                        goto case "195";
-
-                    case "195":
-                        {
-                            ok = ok && Update195(connStr);
-                        }
-                        goto case "205";
-
-                    case "205":
-                        {
-                            ok = ok && Update205(connStr);
-                        }
-                        goto case "255";
-
-                    case "255":
-                        {
-                            ok = ok && Update255(connStr);
-                        }
-                        goto case "258";
-
-                    case "258":
-                        {
-                            ok = ok && Update258(connStr);
-                        }
-                        goto case "259";
-
-                    case "259":
-                        {
-                            ok = ok && Update259(connStr);
-                        }
-                        goto case "268";
-
-                    case "268":
-                        {
-                            ok = ok && Update268(connStr);
-                        }
-                        break;
+                    ok = Steps[i].Run(connStr);
                 }
 
                 // This runs only when no earlier step returned false. Otherwise the stored version
